Server notices whose notify_enum code has no built-in action are thrown away without a trace, so a feature that needs its own notice type has to be wired into this class. Let other modules supply the action for such a code through AddNotifyHandler(code, handler) and withdraw it with RemoveNotifyHandler(code, handler). The handler receives the notice's content. Codes 1 to 5 keep their present actions and cannot be taken over, and a code has at most one handler. Both calls return a bool saying whether the request holds. Notices nobody handles are still dropped.

onServerNotify picks an action for each stored notice by its notify_enum code, and the chain of branches simply ends after the last code it knows. There is no final branch, so a notice with any other code falls through the loop body untouched. The Clear call right after the loop then empties my_server_notify_info_arr, and the notice is gone. Nothing distinguishes a notice that was acted on from one that nobody understood.

That makes this class the only place where a new kind of notice can gain a meaning. A module with a notice of its own has to add a branch here, and this class then has to know about that module. What is missing is a way for the module to say which code it wants and what to do with the text. The class already depends on UI and notification code, and I would rather not have it collect one dependency per feature.

I keep a static dictionary from code to Action<string> and consult it in a final else. A static field fits, because the delegates around it and the register methods are static too. The else position matters: the table is only reached when no existing branch has matched, so the dialogs and other present actions run exactly as they do now, in the same order within the pass. The handler gets the content string alone, which is the part of the notice that the dialog call just above also uses. I cast notify_enum to int for the lookup; it is compared with integer literals, so it is numeric, most likely an int already, and the cast is harmless in that case.

The obvious alternative is to broadcast every unknown notice through NotifyMgr under some generated name. I decide against it because it invents a naming convention that every listener must know, and because a misspelt name would fail as quietly as the fall-through does today. Moving all the present actions into the same table would be tidier on paper, but it rewrites working branches for no gain to anyone, and it would open the existing codes to being replaced from outside.

Ownership of a code needs a rule. If a module could register for code 3, its handler would never be called, since an earlier branch takes that notice first, and the module would have no hint why. So AddNotifyHandler refuses codes 1 to 5 and returns false. It also returns false for a null handler, which would otherwise sit in the table and fail only when a notice arrives. If another handler already holds the code, the call returns false and leaves that handler in place, because silently replacing it would break whichever module came first. Adding the same handler again returns true and changes nothing, in keeping with RegisterServerEvents, whose null check already copes with being called more than once.

RemoveNotifyHandler takes the handler as well as the code and only removes the entry if the two match, so a module cannot evict somebody else's handler by accident. Delegate equality makes this work for a method group on the same object; a caller who passes a lambda must keep the delegate it added and hand the same one back. The table is static, so an object that is destroyed without removing its handler would still be called. That is the usual duty of anyone who subscribes to something static, and the remove method is there for it.

Take a notice with notify_enum 6 and content "double_gold". Under the present lines no branch matches, nothing happens, and Clear discards it. With a handler added for 6, the else branch finds it and calls it once with "double_gold", and then Clear empties the list as before. If no handler is added for 6, TryGetValue returns false and the outcome is the same as today. As a second case, AddNotifyHandler(3, handler) returns false, and a code 3 notice still gets its existing action.

A handler that adds or removes handlers while it runs is safe, since the loop walks the notice list and not the dictionary. A handler that throws leaves the loop before Clear, so the notices stay in the list; I do not swallow the exception, because hiding it would only bring back the silence this is meant to end. HttpManager calls RegisterServerEvents with no arguments, and that method keeps its signature and body, so nothing changes there. The summary comment at the top describes what happens to a notice, so it should also mention added handlers and dropped codes.

Tests should pin down that an added handler receives the exact content once per notice, that an unclaimed code still passes quietly and is cleared, and that codes 1 and 5, the two ends of the reserved range, are refused while 0 and 6 are accepted. They should also check that a second, different handler for a code is refused while the first keeps working, that repeating the same handler returns true without a double call, and that removal with the wrong handler returns false and leaves the entry alone.

@@ -2,8 +2,10 @@
   * Responds to the "Storage_my_server_notify_info_arr" notification by walking the stored server
   * notices and acting on each according to its notify_enum code. Depending on the code, it shows a
   * dialog, reloads prototype data, runs an automation command, or broadcasts a parsed command
-  * through NotifyMgr. The list is cleared after every pass, so each notice is handled once. The
-  * register and unregister methods attach the handler through cached static delegates.
+  * through NotifyMgr. Other modules can add a handler for a code that has no action here; a notice
+  * whose code has neither is dropped. The list is cleared after every pass, so each notice is
+  * handled once. The register and unregister methods attach the handler through cached static
+  * delegates.
   */
  using UnityEngine;
 	using System;
@@ -15,6 +17,14 @@
 	static Action _server_notify;
 	static Action _server_notify_clear;
 	static Action<UIEnum_CheckDlgBtnType> _btnClickCallback;
+	// Handlers added by other modules, keyed by notify_enum code. Each gets the notice's content.
+	static Dictionary<int, Action<string>> _extra_notify_handlers = new Dictionary<int, Action<string>>();
+
+	// Codes 1 to 5 have their own branch in onServerNotify, so an added handler would never run.
+	static bool isBuiltInNotify(int notify_enum){
+		return notify_enum >= 1 && notify_enum <= 5;
+	}
+
 	static void onServerNotify(){
 		// A code-1 notice breaks out of the loop, so later entries in this pass are not acted on
 		// but are still cleared below.
@@ -60,6 +70,13 @@
 				UIHub.instance.LoadCheckDialog_Notify(@info.content,new Dictionary<UIEnum_CheckDlgBtnType,
 				                                      string>(){{UIEnum_CheckDlgBtnType.Confirm, DataParserHelper.getMessage(4015)}}, null);
 			}
+			else{
+				// A code without a handler is ignored and cleared with the rest.
+				Action<string> handler;
+				if(_extra_notify_handlers.TryGetValue((int)info.notify_enum, out handler)){
+					handler(@info.content);
+				}
+			}
 		}
 		DataStorage.Instance.my_server_notify_info_arr.Clear();
 	}
@@ -75,6 +92,23 @@
 		NotifyMgr.AddListener(notify, _server_notify);
 	}
 
+	// Sets the action for a notify_enum code that has none here. Returns false if the handler is
+	// null, the code is built in, or a different handler already holds it.
+	public static bool AddNotifyHandler(int notify_enum, Action<string> handler){
+		if(handler == null || isBuiltInNotify(notify_enum))
+		{
+			return false;
+		}
+		Action<string> current;
+		if(_extra_notify_handlers.TryGetValue(notify_enum, out current))
+		{
+			// Adding the same handler again is harmless.
+			return current == handler;
+		}
+		_extra_notify_handlers.Add(notify_enum, handler);
+		return true;
+	}
+
 	public static void UnRegisterServerEvents(){//销毁message发布事件
 		string notify = "Storage_my_server_notify_info_arr";
 		if(_server_notify_clear == null)
@@ -83,4 +117,15 @@
 		}
 		NotifyMgr.RemoveListener(notify, _server_notify_clear);
 	}
+
+	// Withdraws a handler set by AddNotifyHandler. Returns false, and changes nothing, if this
+	// handler does not hold the code.
+	public static bool RemoveNotifyHandler(int notify_enum, Action<string> handler){
+		Action<string> current;
+		if(!_extra_notify_handlers.TryGetValue(notify_enum, out current) || current != handler)
+		{
+			return false;
+		}
+		return _extra_notify_handlers.Remove(notify_enum);
+	}
 }
